A tab can only be closed with the mouse, by its close button. Users who switch between pages all day want Ctrl+W to close the selected tab. It should behave like the close button and leave the system settings page open as before.

Today every tab is closed through `RemoveTabPage`, which takes the event arguments from the tab control's close button and casts them to `ClosePageButtonEventArgs` to find the page's `Tooltip`. It then refuses the settings page, removes the matching page, disposes it and drops its `TabPageDic` entry. The keyboard has no way in, because the removal logic is tied to that cast. I could build a fake `ClosePageButtonEventArgs` for a key press, but that means faking an event object just to read one string.

So I will split the method. `RemoveTabPage` keeps its signature and its cast, reads the name, and hands it to a new `RemoveTabPageByName`. That method now holds the settings-page guard and the foreach removal loop, unchanged. Then I override `ProcessCmdKey` on the form. On Ctrl+W with a selected page, it calls the same method with `TabCtrol.SelectedTabPage.Tooltip`. `AddTabpage` sets the tooltip to the page name, so the key and the button go through the same key and the same rules. I use `ProcessCmdKey` rather than a `KeyDown` handler because the hosted forms are child controls. Command keys bubble up from whatever has focus inside them, and I do not have to touch the designer or set `KeyPreview`.

Take the case where "门诊采血" is selected and the user presses Ctrl+W. Today nothing happens. With the change, the page is removed and disposed and its dictionary entry goes, so a later click on the link builds a fresh page, just as after the close button. With "系统参数设置" selected, the guard returns early and nothing is removed, the same as its close button. The key is still treated as handled, so it does not reach the hosted form. Because the settings page can never be closed, the tab control never runs empty, and `TabCtrol_SelectedPageChanged` never sees a null page after a keyboard close. The null check on `SelectedTabPage` only covers the moment before any page exists.

A test should pin two things. Ctrl+W on an ordinary page removes both the page and its dictionary entry, so reopening it works. Ctrl+W on the settings page leaves it in place. The existing close-button path should still behave exactly as before.

@@ -192,7 +192,15 @@
             // how TabCtrol_CloseButtonClick passes them.
             ClosePageButtonEventArgs closeArgs = (ClosePageButtonEventArgs)e;
             string pageName = closeArgs.Page.Tooltip;
-            // The settings page is never removed, so its close button does nothing.
+            RemoveTabPageByName(tabControl, pageName);
+        }
+
+        /// <summary>
+        /// Removes the page registered under this name, shared by the close button and Ctrl+W.
+        /// </summary>
+        public void RemoveTabPageByName(XtraTabControl tabControl, string pageName)
+        {
+            // The settings page is never removed, so its close button and Ctrl+W do nothing.
             if (pageName.Equals("系统参数设置"))
                 return;
             foreach (XtraTabPage item in tabControl.TabPages)
@@ -251,6 +259,17 @@
         private void TabCtrol_CloseButtonClick(object sender, EventArgs e)
         {
             RemoveTabPage(TabCtrol, e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+W closes the selected tab, the same as its close button.
+            if (keyData == (Keys.Control | Keys.W) && TabCtrol.SelectedTabPage != null)
+            {
+                RemoveTabPageByName(TabCtrol, TabCtrol.SelectedTabPage.Tooltip);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void TabCtrol_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
